The test webhook listener keeps only the path and body of each request, so the Jira test cannot tell a GET from a POST. It cannot check that the issue is created with a POST, or that the transitions are fetched before the Done transition is posted.

HookListener records each request as the URL's AbsolutePath, a space and the body, and appends it to Bodies under a lock. The HTTP method is only used to build the key passed to Reply, and then it is thrown away. In the Jira test this means the GET for the transitions list and the later transition request both appear in Bodies under the same path. They differ only in whether the body is empty. The test therefore checks what was posted but not which verb was used or in what order the calls came. The class summary also says it answers every POST, but Serve answers every request the same way.

I want the listener to keep "METHOD path" for each request in its own list, next to Bodies. It uses the same format as the Reply key, so tests can compare against the strings they already write in Reply. I prefer this to putting the method into the Bodies strings. Those strings are matched with StartsWith("/slack ") in other tests and with exact equality in the Jira test, and changing their format would break those checks. A separate list only adds to what the tests can check. Both lists are filled inside the same lock, one right after the other, so an index in Requests points to the same request as the same index in Bodies.

The new Jira asserts are ones the code must already satisfy. The key OPS-7 comes back only for "POST /rest/api/2/issue" and for "GET /rest/api/2/issue/OPS-7", which already needs the key, and the alert's JiraUrl ends in browse/OPS-7, so that POST must be in Requests. The id 31 only appears in the reply to "GET /rest/api/2/issue/OPS-7/transitions", so that GET must happen before the body containing id 31 is sent. I check this with Assert.InRange. The GET's index in Requests must be at least 0, which fails if the GET is missing since IndexOf gives -1. It must also be below the index of the transition body in Bodies.

Example: say the requests arrive as POST issue, GET issue, GET transitions, POST transitions. Today Bodies holds four entries, and the GET transitions entry is just "/rest/api/2/issue/OPS-7/transitions " with nothing after the space. With the new list, Requests also holds "GET /rest/api/2/issue/OPS-7/transitions" at index 2, and the transition body sits at index 3 of Bodies, so 2 falls within 0 to 2. No existing check is loosened.

@@ -468,6 +468,8 @@
             // The alert's JiraUrl is the server URL plus "browse/" and the key returned for the
             // created issue.
             Assert.Equal(jira.Url + "browse/OPS-7", alert.JiraUrl);
+            // The issue is created with a POST to the issue endpoint.
+            Assert.Contains("POST /rest/api/2/issue", jira.Requests);
             Assert.Contains(jira.Bodies, x => x.StartsWith("/rest/api/2/issue ") && x.Contains("\"key\":\"OPS\"") && x.Contains("\"name\":\"Bug\""));
             Assert.Contains("OPS-7", File.ReadAllText(Path.Combine(_folder, AlertsDbFile.FileName)));
 
@@ -476,6 +478,10 @@
             // When CPU drops, the alert ends and the alerter posts transition 31, the one named
             // Done in the list the listener returned.
             Assert.Contains(jira.Bodies, x => x == "/rest/api/2/issue/OPS-7/transitions {\"transition\":{\"id\":\"31\"}}");
+            // The transitions list is fetched with a GET before transition 31 is posted; Requests
+            // and Bodies are filled together, so their positions line up.
+            var listed = jira.Requests.IndexOf("GET /rest/api/2/issue/OPS-7/transitions");
+            Assert.InRange(listed, 0, jira.Bodies.IndexOf("/rest/api/2/issue/OPS-7/transitions {\"transition\":{\"id\":\"31\"}}") - 1);
             jira.Stop();
         }
 
@@ -572,7 +578,8 @@
         }
 
         /// <summary>
-        /// Answers every POST with Status and keeps "path body" of each.
+        /// Answers every request with Status, keeps "path body" of each in Bodies and
+        /// "METHOD path" of each in Requests.
         /// </summary>
         private class HookListener
         {
@@ -582,6 +589,8 @@
             /// <summary>The answer to "METHOD path", if any.</summary>
             public Func<string, string> Reply { get; set; }
             public List<string> Bodies { get; } = new List<string>();
+            /// <summary>"METHOD path" of each request, at the same position as its entry in Bodies.</summary>
+            public List<string> Requests { get; } = new List<string>();
 
             public HookListener()
             {
@@ -613,13 +622,15 @@
                     using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                     {
                         var body = await reader.ReadToEndAsync();
-                        // Bodies is filled from the background task, so each add is done under a
-                        // lock on the list.
+                        // Bodies and Requests are filled from the background task, so each pair of
+                        // adds is done under a lock on Bodies.
                         lock (Bodies)
                         {
                             // Records the path, without any query, plus a space and the body, such
                             // as "/slack {...}".
                             Bodies.Add(context.Request.Url.AbsolutePath + " " + body);
+                            // Records the method and path, such as "POST /slack".
+                            Requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
                         }
                     }
                     // The status must be set before anything is written to the response stream.
